When a login stalls or fails, the console says very little about how far it got. The first timeout warning carries no state at all. The final one prints two flags and two unlabelled numbers, and an account state the screen has no case for passes without its own line. Each timeout and each received message should report which step the login was in, which message came before, how long the attempt has run and whether a retry remains. Unhandled account states should be reported too. Log wording may change; requests, timing, alerts and screens must not.

The login screen talks to the server in several steps, and when one goes unanswered the only record is the console. Today the first timeout prints a fixed sentence saying that it logs in again because an extra chance is left. The second prints m_bIsLoading, m_bIsConnecting, the deadline and the current time with no labels. Neither names the step or the last thing the server said, which are the two facts I need to tell a silent server from a handshake that breaks halfway.

The received-message warning has a similar gap. It names the message type, followed by the same flags and numbers, but not m_eCurrentState or what arrived before. It also fires after m_fNextReconnectTime has been pushed forward, so the deadline it prints is the new one, and nothing on the line says so. A reader has to piece the sequence together from neighbouring lines, which is awkward once other screens are writing to the same console.

The third gap is the default case for the account state. It simply breaks. The message has been logged by type by then, but nothing says that its value matched no case and that no request followed. The timeout that probably comes next then looks like a network problem, when the server did in fact answer.

I want one description of the attempt, used by all of these lines, so that they can be compared directly. It needs two facts that are not kept at present: when the attempt began and which message was handled last. Both are set in login just before the button caption changes, and from there they only feed log text. I could lengthen each warning separately, but then the field order and labels would drift apart, which is already the case with the two timeout lines. Logging every state change in more detail is another option, but a stall is precisely the case where no state changes, so the timeout line itself has to carry the context.

Order matters in two spots. In checkMsg the description is built before the last-message field is overwritten, so the line for a new reply shows the one that preceded it. An error reply therefore reports the step it interrupted, and since the warning comes ahead of the Res_ErrCode branch, the state is still the one from before the move to ALERT_ERROR. In the timeout path the final warning stays ahead of changeState for the same reason, and the first stays ahead of the decrement, so the extra chance it shows is the one about to be spent.

Take a login that starts at time 10 with a three-second interval and gets no reply. Shortly after 13 the present line is only the sentence about logging in again. The new one goes on with something like "attempt running 3.0s, state IN_SLAVE, last message none, extra chances 1", then the loading flag, deadline and time, assuming the screen has reached IN_SLAVE by then. At the second timeout the present text is roughly " LOGIN TimeOver True True 16 16.02!!", while the new one labels those figures and shows extra chances 0. For an account state of 9 with no enum name, the default case now writes "ResAccState 9 (9) not handled, nothing sent"; at present it writes nothing.

A message can also arrive when no attempt is pending, for instance a late reply after the alert. An elapsed time would mislead there, so the description says "no attempt pending" instead and still gives the state and last message. The start time is never read before login has set it, because it is used only while m_bIsConnecting is true. The description covers progress only and leaves out what the user typed.

GUIManager attaches this class as a component, and since everything new is private, that keeps working. A test should pin down that a silent attempt reports "none" as its last message, that a reply names its predecessor and not itself, that a fresh login clears the previous attempt's values, and that an unmatched account state produces its own warning while still sending nothing.

@@ -74,6 +74,16 @@
 
 	//2012.8.24 網路不穩多給一次1次機會
 	private int m_iExtraLoginChance = 1;
+	
+	/// <summary>
+	/// Time.time at which the current attempt began. Only used for log lines.
+	/// </summary>
+	private float m_fAttemptStartTime;
+	/// <summary>
+	/// Type of the last message received, "none" from the start of an attempt until the first
+	/// reply. Only used for log lines.
+	/// </summary>
+	private string m_strLastMsg = "none";
 	
 	public GUILogin() : base()
 	{
@@ -219,7 +229,7 @@
 			//2012.8.24網路差要有2次機會
 			if(m_iExtraLoginChance>0)
 			{
-				Debug.LogWarning(" LOGIN TimeOver, but ExtraLoginChance >0 , so relogin again!");
+				Debug.LogWarning(" LOGIN TimeOver, but ExtraLoginChance >0 , so relogin again! "+describeAttempt());
 				m_iExtraLoginChance--;
 				m_fNextReconnectTime = Time.time + m_fReconnectInterval;
 				
@@ -227,7 +237,8 @@
 			}
 			else
 			{
-				Debug.LogWarning(" LOGIN TimeOver "+m_bIsLoading+" "+m_bIsConnecting+" "+m_fNextReconnectTime+" "+ Time.time+"!!");
+				// Logged before changeState, whose reset would hide the step that stalled.
+				Debug.LogWarning(" LOGIN TimeOver, no extra chance left: "+describeAttempt());
 				GUIManager.showAlertMessage(Language.getString(499), new GUIMessageAlert.OnAnswer(onAlertClose), 2);
 	    		changeState(eState.ALERT_ERROR);
 			}
@@ -246,7 +257,10 @@
 		{
 			m_fNextReconnectTime = Time.time + m_fReconnectInterval;
 			eNetProtocolType eType = (eNetProtocolType)kMsg.m_sType;
-			Debug.LogWarning(" LOGIN checkMsg "+eType +"!!"+ m_bIsLoading+" "+m_bIsConnecting+" "+m_fNextReconnectTime+" "+ Time.time+"!!");
+			// Described before m_strLastMsg is replaced, so the line shows the preceding message;
+			// the deadline in it is the one just pushed ahead.
+			Debug.LogWarning(" LOGIN checkMsg "+eType+": "+describeAttempt());
+			m_strLastMsg = eType.ToString();
 			if (eType == eNetProtocolType.Res_ErrCode)
 			{
 				// ALERT_ERROR runs changeState's reset branch, which already stops the loading
@@ -291,6 +305,7 @@
     					GUIManager.getInstance.enableGUI(eGUIType.CREATE_AVATAR_NAME);
 						break;
 					default:
+						Debug.LogWarning(" LOGIN ResAccState "+iState+" ("+(int)iState+") not handled, nothing sent: "+describeAttempt());
 						break;
 				}
 			}
@@ -404,8 +419,31 @@
 		Main.clearAvatarCharList();
 		Debug.LogWarning("login!!! ");
 		
+		m_fAttemptStartTime = Time.time;
+		m_strLastMsg = "none";
 		m_buttonLogin.Text = "Processing...";
 		StartCoroutine(disconnectAndLink());
+	}
+	
+	/// <summary>
+	/// Describes the progress of the login for log lines. The running time is given only while an
+	/// attempt is pending, since a late message can arrive after the attempt has ended.
+	/// </summary>
+	/// <returns></returns>
+	private string describeAttempt()
+	{
+		string strAttempt = "no attempt pending";
+		if (m_bIsConnecting)
+		{
+			strAttempt = "attempt running "+(Time.time - m_fAttemptStartTime).ToString("F1")+"s";
+		}
+		return strAttempt
+			+", state "+m_eCurrentState
+			+", last message "+m_strLastMsg
+			+", extra chances "+m_iExtraLoginChance
+			+", loading "+m_bIsLoading
+			+", deadline "+m_fNextReconnectTime
+			+", now "+Time.time;
 	}
 	
 	/// <summary>
